Once the lot selection of an article has been completed, nobody can tell which of the three values were really stored and which were filled in. An article with nothing configured ends up looking exactly like one that was set up deliberately, because the calling code only gets the final values back. We want the result to also say which of sales, TPV and purchases were filled in, and whether the value used was only the built-in default rather than one taken from a related field. The three resulting values must stay exactly as they are.

The result of Completar carries three nullable bytes, Ventas, Tpv and Compras, and nothing else. When estadoInventario is 0 and some of them are null, the method works out valorComun and writes it, or its purchases equivalent, into each empty field. After that a value that came from the article and one that was worked out here are indistinguishable, because both sit in the same property with no trace of their origin.

That matters because the article repository assigns the three results straight back onto the article it took the inputs from. From that point the original nulls are gone, so a caller wanting to warn about a guessed configuration, or to avoid treating it as a deliberate one, has to save the inputs beforehand and repeat the comparison itself. The method already makes that decision field by field, so it is the natural place to record it.

There are two separate facts to report. One is which fields were filled. The other is how good the filling value is: valorComun is either vendesValor, taken from something stored on the article, or a plain 1 when vendesValor is still null. The second case is a guess with no data behind it, and a caller may well care about that more than about the first. Knowing only the filled fields is not quite enough to deduce it, since a purchases value can be present and still yield nothing to work from, given that vendesValor is nullable after the conversion.

For the first fact I use a flags enum, CamposSeleccionLotes, exposed as CamposCompletados. Three separate booleans would also work, but one value makes "was anything filled?" a single comparison with Ninguno. For the second I add a boolean, ValorPorDefecto, set right where valorComun is chosen, from the same null test on vendesValor, so the two cannot drift apart. I considered returning this through out parameters or a second method, but that either disturbs the existing calls or runs the same logic twice. Extra properties on the result leave the signature of Completar and the three existing properties alone.

Take two articles with estadoInventario 0. The first has only Tpv stored, with value 1; the second has nothing stored. Today both come back with Ventas 1, Tpv 1 and the same Compras, since valorComun is 1 in each case, so they are identical to the caller. With the new lines the values are the same, but the first reports Ventas and Compras as filled with ValorPorDefecto false, while the second reports all three as filled with ValorPorDefecto true. Likewise, Ventas null, Tpv 3 and Compras 2 still gives 3, 3 and 2, and now reports only Ventas.

When estadoInventario is anything other than 0, including null, the method returns the inputs as they came, and empty fields stay empty. There the new properties keep their initial values, Ninguno and false, which is the right answer because nothing was filled. I say so in the comment on that branch, as a reader could otherwise take Ninguno to mean that every field had a value. The returns text of the method claims that all fields are completed, which that same branch contradicts, so I reword it while describing the new information.

Existing callers are not affected as long as they read the three values, which is what the repository does. The one thing to check is whether some other code serialises SeleccionLotesArticulo or copies it property by property, since two more members would then appear there. That is probably not the case for a small result object like this one, but it deserves a quick search.

A test should pin the pair of articles above, asserting equal values and different origin, because that is the whole point of the change. It should also cover an estadoInventario of 1 with empty fields, expecting Ninguno, false and the nulls preserved, and a case where only Compras is empty, expecting just that flag. An unrecognised purchases value with the other two empty is worth adding too: it should remain untouched and unflagged, with ValorPorDefecto probably true.

@@ -7,6 +7,29 @@
         public Byte? Ventas { get; set; }
         public Byte? Tpv { get; set; }
         public Byte? Compras { get; set; }
+
+        /// <summary>
+        /// Campos que estaban vacíos y se han completado
+        /// </summary>
+        public CamposSeleccionLotes CamposCompletados { get; set; }
+
+        /// <summary>
+        /// Indica que los campos se han completado con el valor por defecto,
+        /// sin ningún valor relacionado en el que basarse
+        /// </summary>
+        public bool ValorPorDefecto { get; set; }
+    }
+
+    /// <summary>
+    /// Campos de selección de lotes de un artículo
+    /// </summary>
+    [Flags]
+    public enum CamposSeleccionLotes
+    {
+        Ninguno = 0,
+        Ventas = 1,
+        Tpv = 2,
+        Compras = 4
     }
 
     /// <summary>
@@ -22,7 +45,7 @@
         /// <param name="ventas">ArPresupAlbSeleccionLoteVendes</param>
         /// <param name="tpv">ArPresupAlbSeleccionLoteVendesTpv</param>
         /// <param name="compras">ArPresupAlbSeleccionLoteCompres</param>
-        /// <returns>SeleccionLotesArticulo con todos los campos completados</returns>
+        /// <returns>SeleccionLotesArticulo con los valores resultantes y la indicación de qué campos se han completado</returns>
         public static SeleccionLotesArticulo Completar(Byte? estadoInventario, Byte? ventas, Byte? tpv, Byte? compras)
         {
             var resultado = new SeleccionLotesArticulo
@@ -36,6 +59,7 @@
             if (estadoInventario != 0)
             {
                 // No completar campos vacíos, solo copiar los que existen
+                // (CamposCompletados queda en Ninguno aunque haya campos vacíos)
                 return resultado;
             }
 
@@ -54,16 +78,26 @@
                 vendesValor = resultado.Tpv != null ? resultado.Tpv : CompresAArpresupAlbSeleccionLoteVendes(resultado.Compras);
             }
             Byte? valorComun = vendesValor != null ? vendesValor : (Byte?)1;
+            resultado.ValorPorDefecto = vendesValor == null;
 
-            // Completar campos vacíos
+            // Completar campos vacíos y anotar cuáles se completan
             if (resultado.Ventas == null)
+            {
                 resultado.Ventas = valorComun;
+                resultado.CamposCompletados |= CamposSeleccionLotes.Ventas;
+            }
 
             if (resultado.Tpv == null)
+            {
                 resultado.Tpv = valorComun;
+                resultado.CamposCompletados |= CamposSeleccionLotes.Tpv;
+            }
 
             if (resultado.Compras == null)
+            {
                 resultado.Compras = ArPresupAlbSeleccionLoteVendesAArPresupAlbSeleccionLoteCompres(valorComun);
+                resultado.CamposCompletados |= CamposSeleccionLotes.Compras;
+            }
 
             return resultado;
         }
